Only one picture can be shared at a time. Someone who wants to send two or three screenshots has to go through the share sheet once per picture, and a second call made while the first is in progress is silently dropped.

Let callers hand over several pictures, as textures or as stored paths, through `ShareScreenshots`, and get one share sheet with all of them attached in order. Stored pictures that do not exist should be left out, and an empty list should open nothing. Sharing a single picture must keep working exactly as it does now, including its file name.

Everything in the share path is shaped around one picture. `ShareScreenshot` takes one `Texture2D` or one path, the matching coroutine produces one destination, and `OpenAndShare` builds an intent with `ACTION_SEND` and at most one `EXTRA_STREAM`. No entry point lets a caller say that three pictures belong together.

A caller cannot work around this by calling twice. Both public methods check `isProcessing` first, and the coroutine sets that flag before its first yield. Two calls in the same frame with textures A and B therefore share A and ignore B, without any sign to the caller. That guard is sensible for overlapping shares, so I keep it.

Removing the guard or queuing the calls would not help either. The texture version always writes to SharePicture.png, so a second picture replaces the first on disk, and each call starts its own activity. A queue would give the user two sheets in a row, which is the very inconvenience I want to remove. The pictures have to travel in a single intent.

So I add `ShareScreenshots` in two forms, one for a list of textures and one for a list of paths, mirroring the pair that exists. The two `ShareScreenshot` methods become calls with a one-element array. I prefer that to a parallel set of coroutines, because two copies of the intent code would drift apart, and the single case is simply a list of length one.

The lists are read after `WaitForEndOfFrame`, not at the moment of the call. A caller that reuses its list and clears it right after calling would otherwise end up sharing nothing. I copy the list into a new `List` when the coroutine starts. The copy is shallow, so the textures themselves still have to stay alive until the end of the frame, which is what a single share already requires.

All textures are applied, encoded and written after the same end-of-frame wait. Spreading them over several frames would soften the pause that encoding many large pictures causes, but it would also mean the caller has to keep every texture alive and unchanged for an unknown number of frames. I choose the simpler lifetime rule. A very long list will hold up that one frame noticeably, and I accept that.

File names need care. The first picture keeps SharePicture.png, so a single share writes the same file it writes today. The second goes to SharePicture2.png, the third to SharePicture3.png, and so on. Names stay fixed, so repeated shares overwrite earlier pictures rather than piling up. After a share of three followed by a share of one, the files for numbers two and three remain in storage, but they are not attached, because only the destinations written in the current run are passed on.

On the Android side the action and the form of the extra must agree. `ACTION_SEND` carries one Uri in `EXTRA_STREAM`. Several Uris need `ACTION_SEND_MULTIPLE` with an `ArrayList` of them, set through `putParcelableArrayListExtra`. I could send every share as multiple, even with one picture, but an app that only accepts single sends would then probably vanish from the sheet for existing callers. One picture therefore keeps the plain action and the plain `putExtra`.

The choice of action depends on how many files really exist, so the existence check has to move ahead of `setAction`. Today that check comes after the text extras and only decides whether the stream is attached. I collect the Uris of existing files first, in the order given, and take both decisions from that count. The subject, title, text and type are untouched.

Take the paths a.png, b.png and c.png, with b.png missing. At present three calls in one frame open a sheet for a.png only, since the other two are turned away. With the new method two Uris are collected, the action is `ACTION_SEND_MULTIPLE`, and a.png and c.png are attached in that order. If c.png were missing as well, one Uri would remain and the intent would be the same as a single share of a.png.

Now take `ShareScreenshot("a.png")` on its own. Under the present lines the action is `ACTION_SEND`, and a.png is attached if it exists; if it does not, the sheet opens with text alone. Under the new lines the count is one or zero, and both outcomes are the same. The zero case also covers a list whose files are all missing, which keeps the existing fallback rather than inventing a second rule.

An empty list is different from a list of missing files, because the caller has asked for nothing. Opening a sheet that offers only the text would be confusing, so the call returns without starting the coroutine, and `isProcessing` stays false. A null list throws straight away at the `Count` access if no share is running, which seems reasonable for a programming mistake. If encoding one texture throws, the flag remains set just as it does for a single picture today; that is a separate matter, and I leave it alone.

In the editor nothing changes in kind. The texture version still writes its files, now possibly several, and skips `OpenAndShare`, while the path version does nothing beyond its wait. That makes the file side easy to check without a device.

A play mode test should share three small textures and find SharePicture.png, SharePicture2.png and SharePicture3.png with the right contents, share one texture and find only the first file rewritten, and clear the caller's list right after the call to confirm that the copy protects it. An empty list should leave a following share in the same frame free to run. The intent itself needs a device: one picture, several pictures, and several with one file missing. I would also check there that the Java bridge resolves `add` and `putParcelableArrayListExtra` as expected, since that lookup happens at run time and the compiler cannot vouch for it.

@@ -1,9 +1,10 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 /// <summary>
-/// Writes a picture to persistent storage and opens the Android share sheet for it. Nothing is
+/// Writes pictures to persistent storage and opens one Android share sheet for them. Nothing is
 /// shared in the editor.
 /// </summary>
 public class ShareManager : MonoBehaviour
@@ -39,18 +40,36 @@
     /// </summary>
     public void ShareScreenshot(Texture2D targetTexture)
     {
+        ShareScreenshots(new Texture2D[] { targetTexture });
+    }
+
+    public void ShareScreenshot(string path)
+    {
+        ShareScreenshots(new string[] { path });
+    }
+
+    /// <summary>
+    ///     Saves all the textures and shares them together in one share sheet
+    /// </summary>
+    public void ShareScreenshots(IList<Texture2D> targetTextures)
+    {
         // A share that is already in progress makes later calls no-ops rather than queuing them.
-        if (!isProcessing)
-        {
-            StartCoroutine(CaptureScreenshot(targetTexture));
-        }
-    }
-
-    public void ShareScreenshot(string path)
-    {
-        if (!isProcessing)
-        {
-            StartCoroutine(CaptureScreenshot(path));
+        // An empty list opens no share sheet.
+        if (!isProcessing && targetTextures.Count > 0)
+        {
+            // The list is copied because it is read only at the end of the frame.
+            StartCoroutine(CaptureScreenshots(new List<Texture2D>(targetTextures)));
+        }
+    }
+
+    /// <summary>
+    ///     Shares several stored pictures together in one share sheet
+    /// </summary>
+    public void ShareScreenshots(IList<string> paths)
+    {
+        if (!isProcessing && paths.Count > 0)
+        {
+            StartCoroutine(CaptureScreenshots(new List<string>(paths)));
         }
     }
 
@@ -104,66 +123,99 @@
     }
 
     /// <summary>
-    ///     Takes the screenshot and saves it
-    /// </summary>
-    IEnumerator CaptureScreenshot(Texture2D targetTexture)
+    ///     Takes the screenshots, saves them and shares them
+    /// </summary>
+    IEnumerator CaptureScreenshots(List<Texture2D> targetTextures)
     {
         // isProcessing is set before the first yield so that a second call in the same frame is
         // turned away.
         isProcessing = true;
-        // Waiting until the end of the frame lets rendering into the target texture finish before
-        // it is read.
+        // Waiting until the end of the frame lets rendering into the target textures finish before
+        // they are read.
         yield return new WaitForEndOfFrame();
 
-        targetTexture.Apply();
-
-        byte[] dataToSave = targetTexture.EncodeToPNG();
-
-        // The file name is fixed, so each share overwrites the previous picture.
-        string destination = System.IO.Path.Combine(Application.persistentDataPath, "SharePicture.png");
-
-        File.WriteAllBytes(destination, dataToSave);
+        List<string> destinations = new List<string>();
+        for (int i = 0; i < targetTextures.Count; i++)
+        {
+            targetTextures[i].Apply();
+
+            byte[] dataToSave = targetTextures[i].EncodeToPNG();
+
+            // The file names are fixed, so each share overwrites the previous pictures. The first
+            // has no number, and the next ones are SharePicture2.png, SharePicture3.png and so on.
+            string fileName = i == 0 ? "SharePicture.png" : "SharePicture" + (i + 1) + ".png";
+            string destination = System.IO.Path.Combine(Application.persistentDataPath, fileName);
+
+            File.WriteAllBytes(destination, dataToSave);
+            destinations.Add(destination);
+        }
+
         if (!Application.isEditor)
         {
-            OpenAndShare(destination);
+            OpenAndShare(destinations);
         }
 
         isProcessing = false;
     }
 
-    IEnumerator CaptureScreenshot(string path)
+    IEnumerator CaptureScreenshots(List<string> paths)
     {
         isProcessing = true;
         yield return new WaitForEndOfFrame();
         if (!Application.isEditor)
         {
-            // The path is treated as relative to persistentDataPath.
-            OpenAndShare(Path.Combine(Application.persistentDataPath, path));
+            // Each path is treated as relative to persistentDataPath.
+            List<string> destinations = new List<string>();
+            foreach (string path in paths)
+            {
+                destinations.Add(Path.Combine(Application.persistentDataPath, path));
+            }
+
+            OpenAndShare(destinations);
         }
 
         isProcessing = false;
     }
 
-    void OpenAndShare(string destination)
+    void OpenAndShare(List<string> destinations)
     {
         if (!Application.isEditor)
         {
             AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
             AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-            intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+            // Only the files that exist are attached, in the given order.
+            AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+            List<AndroidJavaObject> uriObjects = new List<AndroidJavaObject>();
+            foreach (string destination in destinations)
+            {
+                AndroidJavaObject fileObject = new AndroidJavaObject("java.io.File", destination);
+                if (fileObject.Call<bool>("exists"))
+                {
+                    uriObjects.Add(uriClass.CallStatic<AndroidJavaObject>("fromFile", fileObject));
+                }
+            }
+
+            // ACTION_SEND carries a single stream, so several pictures need ACTION_SEND_MULTIPLE.
+            string actionName = uriObjects.Count > 1 ? "ACTION_SEND_MULTIPLE" : "ACTION_SEND";
+            intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>(actionName));
             intentObject.Call<AndroidJavaObject>("setType", "image/*");
             intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), "Media Sharing ");
             intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TITLE"), "Media Sharing ");
             intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), "Media Sharing Android Demo");
-            AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-            AndroidJavaObject fileObject = new AndroidJavaObject("java.io.File", destination);
-            AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("fromFile", fileObject);
-            // The stream extra is attached only when the file exists. Otherwise the chooser opens
-            // with text alone.
-            bool fileExist = fileObject.Call<bool>("exists");
-            if (fileExist)
-            {
-                intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+            // When none of the files exists, the chooser opens with text alone.
+            if (uriObjects.Count == 1)
+            {
+                intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObjects[0]);
+            }
+            else if (uriObjects.Count > 1)
+            {
+                AndroidJavaObject uriList = new AndroidJavaObject("java.util.ArrayList");
+                foreach (AndroidJavaObject uriObject in uriObjects)
+                {
+                    uriList.Call<bool>("add", uriObject);
+                }
+
+                intentObject.Call<AndroidJavaObject>("putParcelableArrayListExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriList);
             }
 
             AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
